In the SMS queue search view, an open extra filter panel can only be hidden by going back to the more button. Someone typing filters has to leave the keyboard for that. Pressing Esc anywhere in the view should hide the open panel with exactly the same result as the button. When the panel is already hidden, Esc should do what it does today.

Everything that hides the panel sits inside the visible branch of MoreButtonBase, the click handler. That branch collapses MorePanel, sets the button text back to "更多>>", and puts TsTemplet back to the first entry of TsTempletObc. The constructor only initialises the component and sets the DataContext, so the view itself reacts to no key. If focus is in a filter field and the user presses Esc, nothing in these lines responds.

The template reset matters as much as the visibility. If Esc only set Visibility, a template chosen in the panel would probably go on filtering while hidden, and the button would still read "更多<<". So I move the three steps into one private method and let both the click and the key use it. Calling MoreButtonBase from the key handler would also work, since it toggles, but it would hide the intent and could open the panel if the visibility check were ever lost. I subscribe in the constructor, which keeps its empty parameter list; the navigation code creates this view with new SmsSearch() and a view table registers it by type, so both carry on as they are.

I choose the bubbling KeyDown event over the preview one on purpose. An open drop-down handles Esc itself to close its list, and a handled key does not reach my handler, so the first Esc closes the list and a second one hides the panel. While an input method is composing text, WPF reports the key as ImeProcessed, not Escape, so cancelling a half-typed Chinese word leaves the panel open. With the panel hidden I return without marking the event handled, so a host that uses Esc for something else still gets it.

Focus needs care as well. If the focused field is inside the panel, collapsing it means that field cannot keep the keyboard focus, since it can no longer be seen. I read IsKeyboardFocusWithin before collapsing and, if it was true, move focus to MoreButton, so that Enter or Space can reopen the panel. If focus was elsewhere in the view, it stays put.

Take a visible panel with the third template selected. Esc today leaves it visible with the third template; afterwards the panel is Collapsed, the text is "更多>>" and TsTemplet is TsTempletObc[0], just as after a click. With the panel Collapsed, Esc changes nothing before or after. An empty TsTempletObc still fails on the [0] index, now by key as well as by click; I leave that alone because it is a separate question. A test should pin both Esc cases, that Handled is true only in the first, that another key such as Enter leaves the panel open, and that a click still toggles both ways.

@@ -24,6 +24,8 @@
         {
             InitializeComponent();
             this.DataContext = new SmsSearchViewModel();
+            // Bubbling event, so a control that handles Esc itself (an open drop-down) goes first.
+            this.KeyDown += SmsSearch_KeyDown;
         }
 
         /// <summary>
@@ -38,18 +40,43 @@
             // following the panel state.
             if (MorePanel.Visibility == System.Windows.Visibility.Visible)
             {
-                MorePanel.Visibility = System.Windows.Visibility.Collapsed;
-                MoreButton.Content = "更多>>";
-                _smsSearchViewModel = this.DataContext as SmsSearchViewModel;
-                // Collapsing resets the template selection to the first entry of TsTempletObc, and
-                // indexing [0] needs that collection to hold at least one item.
-                if (_smsSearchViewModel != null) _smsSearchViewModel.TsTemplet = _smsSearchViewModel.TsTempletObc[0];
+                CollapseMorePanel();
             }
             else
             {
                 MorePanel.Visibility = System.Windows.Visibility.Visible;
                 MoreButton.Content = "更多<<";
             }
+        }
+
+        /// <summary>
+        /// 收起更多面板
+        /// </summary>
+        private void CollapseMorePanel()
+        {
+            MorePanel.Visibility = System.Windows.Visibility.Collapsed;
+            MoreButton.Content = "更多>>";
+            _smsSearchViewModel = this.DataContext as SmsSearchViewModel;
+            // Collapsing resets the template selection to the first entry of TsTempletObc, and
+            // indexing [0] needs that collection to hold at least one item.
+            if (_smsSearchViewModel != null) _smsSearchViewModel.TsTemplet = _smsSearchViewModel.TsTempletObc[0];
+        }
+
+        /// <summary>
+        /// Esc键收起更多面板
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SmsSearch_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+            // With the panel hidden, Esc stays unhandled and is left to the host.
+            if (MorePanel.Visibility != System.Windows.Visibility.Visible) return;
+            // Read before collapsing, because a hidden panel cannot keep the focus.
+            var focusInPanel = MorePanel.IsKeyboardFocusWithin;
+            CollapseMorePanel();
+            if (focusInPanel) MoreButton.Focus();
+            e.Handled = true;
         }
 
         /// <summary>
